The constant pressure valve record holds limits for secondary and primary pressure, flow, pressure drop and pressure ratio, but it cannot say whether a valve suits a given duty. Anyone who needs that answer has to combine the limits by hand and remember that -999 means "not entered", otherwise an empty limit rejects everything. We want the record itself to answer, for a primary pressure, a secondary pressure and a flow, whether the valve may be used. Limits that are not entered must not restrict, and the factory setting must not count as a limit. Stored values and existing behaviour stay as they are.

The class is a plain holder of eight float values. Its summary says that -999 marks a value not entered, and the constructor writes that number into every field, so a new record starts empty. Apart from comparison and hashing, nothing around the fields gives them a meaning. The data describes what a valve can do, yet the question that data exists to answer, whether this valve fits this duty, has no home.

The gap matters because of the marker. -999 is an ordinary float, so a direct comparison against an empty upper limit gives a confident wrong answer. With a fresh record, a flow of 2 tested as 2 <= maxQv becomes 2 <= -999, which is false, and the valve looks unsuitable although nobody has stated a largest flow. An empty lower limit happens to behave, since 2 >= -999 is true. That asymmetry is easy to miss when the checks are written by hand.

I therefore want one public method on the record that takes primary pressure, secondary pressure and flow and returns a bool. It belongs here because the class already owns both the limits and the convention for empty ones. I considered separate methods for flow and for pressures, but the drop and the ratio tie the two pressures together, so a caller would need to know which partial answers to combine. Returning a list of broken limits would say more, but it also commits the class to a way of naming limits that nobody needs yet.

The range test goes into a small private helper that takes a value, a lower limit and an upper limit and skips whichever of the two is empty. Secondary pressure and flow use both ends. Primary pressure has only an upper limit and the pressure drop only a lower one, so the method passes the marker for the missing end. That keeps the rule about empty limits nearly in one place. The ratio is the only exception and tests for the marker itself.

For the ratio I compare primaryPressure with maxPressureRatio * secondaryPressure rather than dividing. Division by a secondary pressure of zero gives infinity or NaN, and a negative secondary pressure would yield a negative ratio that passes any positive limit. With the product, a primary pressure of 4 and a secondary pressure of 0 under a ratio limit of 10 gives 4 <= 0, which is false, as it should be.

One condition is not a stored limit at all: the primary pressure must be at least the secondary pressure. Without it, a record whose minDp is empty would accept a primary pressure of 2 and a secondary pressure of 3, because no entered limit objects. A valve that throttles from the primary to the secondary side cannot raise the pressure, so I make this unconditional. Equal pressures pass when minDp is empty and fail as soon as a positive minDp is entered.

Take a record with secondary limits 1.5 and 6, a largest primary pressure of 16, an empty minQv, a maxQv of 2.5, a minDp of 1 and a ratio limit of 10. Today it can only hand these numbers back. Under the new method, primary 8, secondary 3 and flow 2 gives true: the drop is 5 and 8 does not exceed 30. Primary 16, secondary 1.5 and flow 2 gives false, although both pressures sit exactly on their own permitted limits, because 16 is above 15. That second case is the one a hand-written check most easily forgets.

With the marker now used in the check as well as in the constructor, I give it a name inside the class and let the constructor use it. The value has to remain -999: I know that the view model for this valve compares the fields with -999 and writes -999 back to clear them. I keep the constant private, since a public one would appear among the public fields to any code that goes over them by reflection. For a similar reason the new answer is a method and not a property, because a serializer could pick up a property and change the stored form.

Two points deserve care. The method subtracts the two pressures and compares the result with minDp, which is only right if all of them are in one unit. That is probably so, but it still has to be checked against the data, and the method's comment states the assumption. The limits are inclusive and the arithmetic is in float, so a drop meant to land exactly on minDp can fall a hair to either side when the decimals have no exact binary form. I leave out a tolerance, because any figure I chose would be invented.

The factory pressure stays out of the check, since it tells how the valve is delivered and not what it can do, and its comment should say so. Tests should pin down that a fresh record accepts 8, 3 and 2 but refuses 2, 3 and 1, that each entered limit refuses a value just beyond it and accepts the limit itself, that the ratio case above fails, and that a change of factoryPressure never alters the answer. A check that a new record still has -999 in all eight fields guards the constructor.

@@ -3,23 +3,29 @@
     /// <summary>
     /// Data of a constant pressure valve: secondary and primary pressure limits, flow and
     /// pressure drop limits, largest pressure ratio and factory setting. -999 marks a value not
-    /// entered; a new record has none entered.
+    /// entered; a new record has none entered. A limit not entered does not restrict the duty
+    /// that Allows checks.
     /// </summary>
     public class CConstPressureValve
     {
+        /// <summary>
+        /// Marks a value not entered. Stored records hold this number, so it must not change.
+        /// </summary>
+        private const float NotEntered = -999;
+
         /// <summary>
         /// Creates a record without values.
         /// </summary>
         public CConstPressureValve()
         {
-            minSecondaryPressure = -999;
-            maxSecondaryPressure = -999;
-            maxPrimaryPressure = -999;
-            minQv = -999;
-            maxQv = -999;
-            minDp = -999;
-            maxPressureRatio = -999;
-            factoryPressure = -999;
+            minSecondaryPressure = NotEntered;
+            maxSecondaryPressure = NotEntered;
+            maxPrimaryPressure = NotEntered;
+            minQv = NotEntered;
+            maxQv = NotEntered;
+            minDp = NotEntered;
+            maxPressureRatio = NotEntered;
+            factoryPressure = NotEntered;
         }
 
         /// <summary>
@@ -48,19 +54,34 @@
         public float maxQv;
 
         /// <summary>
-        /// Smallest pressure drop.
+        /// Smallest pressure drop from the primary to the secondary side.
         /// </summary>
         public float minDp;
 
         /// <summary>
-        /// Largest ratio of primary to secondary pressure.
+        /// Largest ratio of primary to secondary pressure, formed from the two pressures as given.
         /// </summary>
         public float maxPressureRatio;
 
         /// <summary>
-        /// Factory set pressure.
+        /// Factory set pressure. It is a setting, not a limit, so Allows leaves it out.
         /// </summary>
         public float factoryPressure;
+
+        /// <summary>
+        /// Tells whether the valve may be used to hold the secondary pressure from the primary
+        /// pressure at the given flow. Limits are inclusive, and one not entered is skipped. All
+        /// pressures, minDp included, are taken to be in one unit.
+        /// </summary>
+        public bool Allows(float primaryPressure, float secondaryPressure, float qv)
+        {
+            return primaryPressure >= secondaryPressure
+                && IsWithin(secondaryPressure, minSecondaryPressure, maxSecondaryPressure)
+                && IsWithin(primaryPressure, NotEntered, maxPrimaryPressure)
+                && IsWithin(qv, minQv, maxQv)
+                && IsWithin(primaryPressure - secondaryPressure, minDp, NotEntered)
+                && (maxPressureRatio == NotEntered || primaryPressure <= maxPressureRatio * secondaryPressure);
+        }
 
         /// <summary>
         /// Field-by-field comparison.
@@ -85,5 +106,14 @@
         {
             return ValueHash.Of(minSecondaryPressure, maxSecondaryPressure, maxPrimaryPressure, minQv, maxQv, minDp, maxPressureRatio, factoryPressure);
         }
+
+        /// <summary>
+        /// Range check that skips a limit not entered.
+        /// </summary>
+        private static bool IsWithin(float value, float min, float max)
+        {
+            return (min == NotEntered || value >= min)
+                && (max == NotEntered || value <= max);
+        }
     }
 }
